A combo holds two names, but code that knows one of them has to compare both fields itself to find the other. Let a combo answer directly who the partner of a given name is, whichever position it holds, with a clear result when the name is not in the pair.

The pair lives in two plain public strings, nom1 and nom2, and the constructor sets neither, so an init method has to fill them. The order is whatever the caller passes: the reference list creates combos with the character's own name first and a literal such as "odd" or "aelita" second. Anyone starting from the second name therefore has to know about that order, or test both fields and pick the opposite one. That small rule belongs with the pair itself.

I want a read-only question on Combo that takes one name and returns the other. Reordering the names when they are stored would also remove the ambiguity, but it would change what nom1 and nom2 contain for existing readers, so I leave the fields alone. A yes/no membership check would be weaker, because the caller would still have to work out which field holds the partner. For a name outside the pair I return null rather than throw: asking about an unrelated character is an ordinary question when going through several combos, and null already means "nothing here" for these fields before an init.

Take a combo set up with "aelita" and "odd". Today nom2 gives "odd" whoever is asking, so code starting from "odd" gets its own name back unless it compares first. With the new method, "aelita" gives "odd", "odd" gives "aelita", and "yumi" gives null. The comparison is the ordinary string equality, so "Odd" also gives null; I prefer that to guessing at spelling variants.

If both names are equal, the first comparison matches and the same name comes back, which is right for such a pair. On a fresh combo both fields are null, so every argument gives null. A test should pin down both directions, the unrelated name, the equal pair and the combo with no init yet. The comment on nom2 should also say that position does not matter for this lookup.

@@ -22,7 +22,8 @@
 	/// </summary>
 	public string nom1;
 	/// <summary>
-	/// Second name, kept as passed in and, like nom1, not part of descr.
+	/// Second name, kept as passed in and, like nom1, not part of descr. The order of the two names
+	/// does not matter to getPartenaire.
 	/// </summary>
 	public string nom2;
 	/// <summary>
@@ -255,6 +256,22 @@
 	public Combo ()
 	{
 	}
+
+	/// <summary>
+	/// Gives the other name of the pair, whether NOM was passed to init as the first or the second
+	/// name. The comparison is case-sensitive. Returns null when NOM is not part of this combo, and
+	/// also as long as no init method has run.
+	/// </summary>
+	public string getPartenaire(string NOM){
+		
+		if (NOM == nom1)
+			return nom2;
+		if (NOM == nom2)
+			return nom1;
+		// NOM belongs to neither side of the pair.
+		return null;
+	}
+	
 	public void initSelectionSort(string NOM1,string NOM2, string NOM_MONSTRE){
 		
 		nom1=NOM1;
